When an attack, show or skill finishes, the model is always sent to idle. A model that should be sitting or running between actions therefore stands up or stops after every one-off animation, and the calling code has to notice and put it back.

Let callers choose which action a model goes back to when any of these finishes. It should stay idle for everyone who chooses nothing. If the model is already in its resting action when the choice changes, it should move to the new one straight away; an action in progress should play out first.

There are three ways for a one-off action to end here, and all of them have idle written into them. attack_finish calls SetAction(Action.idle) when actionOnce is true, show_finish makes the same call with no condition, and SkillFinish writes idle to the Animator's "Action" parameter itself and then stores it in curAC. Nothing in those paths depends on what the model is meant to be doing between actions, so idle is effectively a constant.

That is fine for a standing character and wrong for any other. Take a seated model that plays a show. At show_finish the present code asks for idle, so the model gets up, and it only sits again if somebody sends sit afterwards. The caller would have to find out that the show is over, and by then the idle request has already gone to the Animator, so a visible flicker through the standing pose is likely. The component already handles the finish callback, so the choice belongs here.

The existing switch does not cover this. DisableActionOnce stops attack_finish from returning at all, which leaves the model in its attack, and it has no influence on show_finish or SkillFinish. I also considered remembering the previous action and restoring it. That looks convenient but guesses badly: an attack started straight after a skill would go back to the skill, and a walk interrupted by an attack would resume even if the model has arrived meanwhile. An explicit resting action, held until it is changed, is predictable. A method suits it better than an inspector field, because ModelManager attaches this component with AddComponent at run time, so there is no prefab value to fill in.

So I keep one extra field, restAC, initialised to Action.idle, and let all three finish paths read it. With nothing configured, show_finish still asks for idle, attack_finish still does so only under actionOnce, and SkillFinish still writes idle. After SetRestAction(Action.sit), the same show_finish asks for sit, and SkillFinish writes sit and records sit in curAC. The callers in ModelBase that use SetAction, GetAction and the action-once switches need no change.

SkillFinish deserves care. Its comment says it resends the parameter even when curAC already holds that action, unlike SetAction. It would be tidy to route it through SetAction now that the target is a variable, but that would lose the resend. I keep the direct write and only swap the value, for both the Animator and curAC, so the two cannot disagree.

The other decision is what happens at the moment the choice is made. If a model is resting in idle and is told to rest in sit, waiting for the next attack to end before it sits down would be odd, so it should move at once. If it is in the middle of an attack, the attack should carry on and the new choice should apply at attack_finish. Comparing curAC with the old restAC tells the two cases apart, and that comparison has to happen before restAC is overwritten. Before any action has been set, curAC matches no member, so the choice is just stored. Without an Animator it is stored too, since SetAction does nothing in that case.

One choice makes little sense: resting in attack. attack_finish would then request the action already in curAC, which SetAction ignores, and the model would stay in its attack. I would rather say so in the method's summary than forbid particular members, because which states loop is decided in the animator controller, not here. The header and the comments on actionOnce and SkillFinish all speak of idle as the fixed target, so they have to be reworded as well.

A test should pin the default first: with no choice made, each of the three callbacks ends with GetAction reporting idle. Then, with sit chosen, each should report sit, except attack_finish after DisableActionOnce, which must leave attack in place. Two more cases cover the timing: choosing sit while idle changes the action immediately, and choosing it during an attack changes nothing until attack_finish. Exposing the choice through ModelBase is probably the natural follow-up, but this component is usable without it.

@@ -2,9 +2,9 @@
  * Drives the Animator on this object through its integer "Action" parameter and records which
  * animation events have fired. Public methods named after each ActionEvent only raise a flag in
  * animatorInfo, and EventHappen reads that flag and clears it, so each firing is reported once.
- * attack_finish returns to idle only while actionOnce is set; show_finish and SkillFinish always
- * do. The Animator is fetched in Awake, and the methods that touch it do nothing when it is
- * missing.
+ * A finished action goes back to restAC, which is idle unless SetRestAction chooses another:
+ * attack_finish does so only while actionOnce is set; show_finish and SkillFinish always do. The
+ * Animator is fetched in Awake, and the methods that write to it do nothing when it is missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,10 +59,16 @@
     private Animator animator;
 
     /// <summary>
-    /// Defaults to true, so an attack returns to idle at attack_finish until DisableActionOnce is
-    /// called.
+    /// Defaults to true, so an attack returns to restAC at attack_finish until DisableActionOnce
+    /// is called.
     /// </summary>
     bool actionOnce = true;
+
+    /// <summary>
+    /// The action that a finished attack, show or skill goes back to. It is idle until
+    /// SetRestAction chooses another.
+    /// </summary>
+    private Action restAC = Action.idle;
 
 
     private Dictionary<ActionEvent,bool> animatorInfo = new Dictionary<ActionEvent,bool>(); 
@@ -116,13 +122,13 @@
     {
         if (actionOnce == true)
         {
-            SetAction(Action.idle);
+            SetAction(restAC);
         }
     }
 
     public void show_finish()
     {
-        SetAction(Action.idle);
+        SetAction(restAC);
     }
 
     private void UpdateSkillInfo(ActionEvent ae,bool isHappened)
@@ -153,14 +159,32 @@
         actionOnce = false;
     }
 
+    /// <summary>
+    /// Chooses the action to go back to when an attack, show or skill finishes, for example sit
+    /// for a seated model. A model that is resting now changes over at once; any other action
+    /// plays on until it finishes. Choose an action that can be held: with attack here,
+    /// attack_finish would leave the model attacking.
+    /// </summary>
+    public void SetRestAction(Action ac)
+    {
+        // Compare with the old restAC before replacing it. Before the first action curAC is 0,
+        // which never matches, so the choice is only stored.
+        bool resting = curAC == restAC;
+        restAC = ac;
+        if (resting)
+        {
+            SetAction(restAC);
+        }
+    }
+
     public void SkillFinish()
     {
         if(animator)
         {
-            // Unlike SetAction, this writes idle even when curAC is already idle, so it always
+            // Unlike SetAction, this writes restAC even when curAC already equals it, so it always
             // resends the parameter.
-            animator.SetInteger("Action", (int)Action.idle);
-            curAC = Action.idle;
+            animator.SetInteger("Action", (int)restAC);
+            curAC = restAC;
         }
         
     }
